An R_ARRAY_TRIG module exposes ARRAY_START and ARRAY_END only as text, so any code that wants to know the array range has to parse and compare the two strings itself. Nothing distinguishes a bound that was never supplied from one that is no plain number, or from a start lying after the end.

The module should be able to answer this: give both bounds as integers when they are decimal literals, and say whether the range is missing, not literal, reversed or in order. A reversed range should still report its bounds. Existing properties, constructors and Construct must behave as before.

The class stores every argument of the call as a plain string property, and ARRAY_START and ARRAY_END are two of them. They sit in the same list as ARRAY, ARRAY_TRIG and HYSTERESE, with a getter and a setter and nothing else. That is enough for echoing the call back out as text. It isn't enough for anyone who needs to know which stretch of the array the call refers to.

These two arguments differ from the rest because they only make sense as a pair. One start and one end form a range, and a range can be wrong in a way neither string shows alone. A start of "10" and an end of "5" are both perfectly good texts. Only reading them as numbers and comparing them reveals that the call is reversed.

Leaving that to each consumer invites small mistakes. Compared character by character, "10" sorts before "9", so a consumer that compares the strings takes a start of "10" and an end of "9" for a proper range. One that parses with the current culture depends on the machine it runs on. The reading belongs next to the properties, done once and in one way.

I want the answer to have four outcomes, not two. A bare yes or no would merge cases that call for different reactions: an argument that is absent, an argument that holds something other than a decimal number, a range that runs backwards, and a range that is fine. A small enum, PsCCSDefineEnumArrayTrigRange, carries those four, and a method GetArrayRange returns one of them while handing out the two bounds.

The second outcome matters because a bound need not be a number at all. A call can probably name a variable or constant there, and that is no mistake in the call. So a text such as "nMax" must not be reported as missing or wrong, only as something this class can't evaluate. I call it NOT_LITERAL and leave the judgement to the caller, who may know how to resolve the name.

I considered changing the type of ARRAY_START and ARRAY_END to int, and that is clearly worse. Both are public strings, so outside code may read or set them as text, and a name like "nMax" would have nowhere to go. The strings stay the source of truth, and the numbers are derived from them.

I also considered working the range out once, in the constructors, and keeping the result. The setters are public, so a stored result goes stale as soon as someone assigns a new ARRAY_END. Computing on each call avoids that, and the cost is two short integer parses. It also leaves the constructor bodies untouched, so construction succeeds or fails exactly as it does now.

The derived value is a method and not another property for a reason. The name InsertParameterValues suggests that the base class fills the argument properties by name, probably by reflection. I would still have to check how it does so, but a method stays out of the way whatever the answer is. Everything on this class that looks like an argument remains an argument.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture, which needs System.Globalization. That accepts surrounding blanks and a leading sign, and rejects decimal points, thousands separators and prefixed notations. A number too large for an int is rejected too. All of those come back as NOT_LITERAL, which is honest: the class has no usable integer for them. I don't try to support other number notations, since nothing here says which ones the call permits.

Take ARRAY_START " 10" and ARRAY_END "5". Today a consumer gets those two strings and nothing more. With the new method it gets REVERSED, with nStart 10 and nEnd 5. I hand the bounds out in that case on purpose, because whoever reports the problem will want to show them. With "1" and "10" the result is ORDERED with 1 and 10.

With "1" and "nMax" the result is NOT_LITERAL, and both out values are 0. I don't pass on the half that did parse, since a caller that forgets to look at the result could otherwise pair a real start with a meaningless end. If either text is null, empty or blank the result is MISSING, again with zeros. That check comes first, so an absent end beside a start of "nMax" counts as missing.

Equal bounds count as ORDERED, since only a start greater than the end is reversed. I deliberately offer no element count. That would require deciding whether ARRAY_END belongs to the range, and these lines don't settle it. A caller who knows the rule can do the subtraction from the two integers.

One existing path needs a word in its comment. The constructor taking raw step values doesn't call InsertParameterValues, so on such an instance the two properties are still unset unless outside code assigns them, and the range comes back as MISSING. That is correct but could surprise someone who passed a full parameter list, so its summary should say it. The two bounds and the header comment get a short pointer to the method as well.

A test can use the raw constructor and assign the two strings directly. It should pin down all four outcomes, the zeros for MISSING and NOT_LITERAL, and the kept bounds for REVERSED. Worth adding are "9" and "10", which a text comparison gets wrong, equal bounds, negative bounds such as "-3" and "3", and a value beyond the int range. One more case should change ARRAY_END between two calls and expect the second answer to follow. Since the method only reads the two properties, the texts themselves must be unchanged afterwards.

@@ -5,9 +5,13 @@
  * copies that into this type. During the copy, Module_Definition is set before
  * InsertParameterValues is called. Exceptions in the constructor bodies and in Construct are
  * written to the console as a red failure line and a black reason line instead of being rethrown.
+ * GetArrayRange reads the ARRAY_START and ARRAY_END texts as a pair of integers and tells whether
+ * that pair is missing, not literal, reversed or in order. It works on the current property values
+ * and changes none of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PsCpUtility;
 using PsCommon.PsCmDefineEnum;
 using SymeTix.Parser.MacroModuleSkel;
@@ -15,6 +19,34 @@
 namespace SymeTix.Parser.PsCCSSTDFn.Module
 {
     /// <summary>
+    /// Tells what the ARRAY_START and ARRAY_END texts of an 'R_ARRAY_TRIG' call say about the
+    /// array range.
+    /// </summary>
+    public enum PsCCSDefineEnumArrayTrigRange
+    {
+        /// <summary>
+        /// At least one of the two texts is null, empty or blank.
+        /// </summary>
+        ARRAY_TRIG_RANGE_MISSING,
+
+        /// <summary>
+        /// Both texts are present, but at least one is not a decimal integer that fits an int,
+        /// for example because it is a name.
+        /// </summary>
+        ARRAY_TRIG_RANGE_NOT_LITERAL,
+
+        /// <summary>
+        /// Both texts are integers, and the start is greater than the end.
+        /// </summary>
+        ARRAY_TRIG_RANGE_REVERSED,
+
+        /// <summary>
+        /// Both texts are integers, and the start is less than or equal to the end.
+        /// </summary>
+        ARRAY_TRIG_RANGE_ORDERED
+    }
+
+    /// <summary>
     /// This class is used for building standard function call 'R_ARRAY_TRIG'.
     /// </summary>
     public class PsCCSStdFnModuleR_ARRAY_TRIG : PsCCSStdFnModuleBase
@@ -27,7 +59,15 @@
         public string PRUEFSCHRITT { get; set; }
         public string POSITION { get; set; }
         public string ARRAY { get; set; }
+        /// <summary>
+        /// First bound of the array range, as written in the call. GetArrayRange reads it as a
+        /// number.
+        /// </summary>
         public string ARRAY_START { get; set; }
+        /// <summary>
+        /// Second bound of the array range, as written in the call. GetArrayRange reads it as a
+        /// number.
+        /// </summary>
         public string ARRAY_END { get; set; }
         public string ARRAY_TRIG { get; set; }
         public string HYSTERESE { get; set; }
@@ -40,6 +80,8 @@
         /// Builds the module directly from raw step values. Apart from the base call it does no
         /// setup, so it neither sets Module_Definition nor calls InsertParameterValues. The base
         /// call runs before the try block, so an exception thrown there is not caught here.
+        /// GetArrayRange reports a missing range on such an instance as long as ARRAY_START and
+        /// ARRAY_END have not been set from outside.
         /// </summary>
         public PsCCSStdFnModuleR_ARRAY_TRIG(int nStepNum,
                       int nPosition,
@@ -175,5 +217,53 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Reads ARRAY_START and ARRAY_END as integers and tells how they relate. The texts are
+        /// read again on every call, so the answer follows later changes to the two properties.
+        /// This is a method and not a property, so that the properties of this class remain the
+        /// arguments of the call only.
+        /// </summary>
+        /// <param name="nStart">The start, or 0 if the range is missing or not literal.</param>
+        /// <param name="nEnd">The end, or 0 if the range is missing or not literal.</param>
+        /// <returns>
+        /// The state of the range. A reversed range still hands out both bounds as written, so
+        /// that the caller can report them.
+        /// </returns>
+        public PsCCSDefineEnumArrayTrigRange GetArrayRange(out int nStart, out int nEnd)
+        {
+            int nParsedStart;
+            int nParsedEnd;
+
+            nStart = 0;
+            nEnd = 0;
+
+            if (string.IsNullOrWhiteSpace(ARRAY_START) || string.IsNullOrWhiteSpace(ARRAY_END))
+            {
+                return PsCCSDefineEnumArrayTrigRange.ARRAY_TRIG_RANGE_MISSING;
+            }
+
+            // The out values stay 0 unless both bounds are readable, so that a caller never gets
+            // a real start together with a meaningless end.
+            if (!ParseArrayBound(ARRAY_START, out nParsedStart) || !ParseArrayBound(ARRAY_END, out nParsedEnd))
+            {
+                return PsCCSDefineEnumArrayTrigRange.ARRAY_TRIG_RANGE_NOT_LITERAL;
+            }
+
+            nStart = nParsedStart;
+            nEnd = nParsedEnd;
+
+            return (nStart > nEnd) ? PsCCSDefineEnumArrayTrigRange.ARRAY_TRIG_RANGE_REVERSED
+                                   : PsCCSDefineEnumArrayTrigRange.ARRAY_TRIG_RANGE_ORDERED;
+        }
+
+        /// <summary>
+        /// Reads one bound as a decimal integer. Surrounding blanks and a leading sign are allowed,
+        /// and the culture of the machine has no influence.
+        /// </summary>
+        private static bool ParseArrayBound(string strBound, out int nBound)
+        {
+            return int.TryParse(strBound, NumberStyles.Integer, CultureInfo.InvariantCulture, out nBound);
+        }
+
     }
 }
